A GDT writer that exports to a file never says which file that is: FileName stays empty after construction. Code holding the writer should be able to read the full path from FileName, and write and close failure messages should name it too. Writers on other streams should keep reporting no name.

FileName is documented as the name of the file this stream is writing to, and its setter is protected, so code that merely holds a writer cannot fill it in. The constructor is the natural place to do so, since it receives the stream, but there it only stores the map, the record description, the stream, the separator and the encoding, and creates the StreamWriter. The property therefore keeps its default of null even when the target is a real file. That matters because GdtDataExchangeManager obtains its writer through GdtStreamWriter.Create(map, "GDT"), passing a suffix and no path, so the finished path is something it has to get back from the writer.

I want the constructor to take the path from the stream itself. A FileStream already knows its name, so no extra parameter is needed and the reported path cannot disagree with the file that was actually opened. Handing the name in separately would allow exactly that mismatch and would widen the constructor for nothing. The protected setter stays, so a derived class can still assign its own value.

Take a stream opened on C:\gdt\AB12CD34.GDT: today FileName is null after construction, and with the change it is that full path. With a MemoryStream it is null before and after, because the cast yields null and the assignment is skipped. A FileStream built from a bare handle has no real path, and its Name is probably just a placeholder such as "[Unknown]"; I accept that, as there is nothing better to report.

The visible side effect is that failure texts which format FileName, for writing and for closing, now carry the path where they had a blank, so the property's comment should say so along with the null case. The bytes written do not depend on the name. A test should pin down the full path for a file opened by path and null for a memory stream.

@@ -68,6 +68,15 @@
             this.RecordMap = map;
             this.RecordDescription = map.ToRecordDescription;
             this._exportStream = stream;
+
+            // Only a file has a name to report. It is read from the stream itself, so it is always
+            // the file that was really opened; for any other stream FileName stays null.
+            var fileStream = stream as FileStream;
+            if (fileStream != null)
+            {
+                this.FileName = fileStream.Name;
+            }
+
             // GDT lines end with CR LF on every platform; every line length adds Separator.Length,
             // and the fixed header offset 13 relies on these 2 characters.
             this.Separator = "\r\n";
@@ -99,8 +108,13 @@
         protected StreamWriter Writer { get; set; }
 
         /// <summary>
-        ///     Gets or sets the name of the file this stream is writing to.
-        /// </summary>
+        ///     Gets or sets the full path of the file this stream is writing to. The messages of
+        ///     write and close failures name the file by this value.
+        /// </summary>
+        /// <remarks>
+        ///     Set by the constructor when the stream passed in is a <see cref="FileStream" />;
+        ///     <c>null</c> for any other stream.
+        /// </remarks>
         public string FileName { get; protected set; }
 
         /// <summary>
